Phone sign-in failures leave nothing behind to diagnose. Every failed call to the auth backend becomes one fixed Russian sentence for the user. The HTTP status, the server's own error code and message, and how long the call took are all thrown away. Dropped connections and unreadable replies leave no record either.

When sign-in misbehaves on a user's machine, we need a trace line per backend call: which route, which status, what the server said and how long it took. The trace must never hold the phone number, PIN, tokens or user id. What users see and the exceptions they get must stay exactly as they are.

Every backend request in this class goes through the private `Call` method. It builds the request, sends it, reads the body and then decides. On a non-success status it throws a `ClientException`. The text is "Сервер временно недоступен. Повторите попытку." for 5xx and the caller's `refused` sentence for anything else. The response body is read into `text`, but on failure it is never looked at, so whatever the server said about why it refused is lost. The status code is only used to pick between two sentences. `Read` has the same problem in miniature. When the session reply lacks `user`, `access_token` or `refresh_token`, it throws "Сервер вернул неверный ответ." and nobody can tell which piece was missing. Network failures and a malformed success body escape as raw exceptions with no note of which route they came from.

I will write diagnostics through `System.Diagnostics.Trace`. The class has no logger to hand. Its constructor is called with just origin, handler and key, so threading a logger in would mean a new constructor parameter. `Trace` is in the standard library, costs nothing when no listener is attached, and keeps the shape of `PhoneSignIn` unchanged for its caller. Failures go out as `Trace.TraceWarning`. Successful calls get a plain `Trace.WriteLine` with route, status and elapsed milliseconds, so a slow but successful verify can still be seen.

The main constraint is what must never reach the trace. The request bodies carry the phone and PIN, and the success bodies carry access and refresh tokens. So I log neither request bodies nor success bodies. The path for `Profile` carries the user id in its query string, and the password grant carries `grant_type` there. I therefore trace only the route up to the `?`. For error bodies, a small `Detail` helper parses the text. If it is a JSON object, the helper pulls out `error_code` and the first of `msg`, `message` or `error_description` it finds. If the body is not JSON, only its length is traced, never its content.

`Detail` must never replace the real error. It runs just before the `ClientException` is thrown, so anything it throws would change what callers catch. `Json.Text` probably returns an empty string for absent fields, since `Read` relies on that, but I am not sure how it treats a non-string value. So the helper catches any exception and falls back to the length note. In `Read`, the incomplete-reply trace says only "missing" or "present" for each of the three parts, not their values.

Network errors are caught as `HttpRequestException` or `TaskCanceledException`, traced with the route and elapsed time, and rethrown with `throw;`, so the caller sees the same exception as today. The same holds for `JsonException` from parsing a success body. Because `SendAsync` now sits inside a try, the response is bound to a local first and then taken under `using var response`, so disposal is unchanged. The order of checks and every exception text stay exactly as they are. The class summary gains a sentence stating what is traced and what is deliberately left out.

Take a wrong SMS code. `Verify` posts to `/auth/v1/verify` and gets a 4xx with a body such as an object holding `error_code` "otp_expired" and a `msg`. Today the caller gets "Код не подошёл. Проверьте его или запросите новый." and nothing else happens. Afterwards the caller gets the same exception, and the trace gains "auth POST /auth/v1/verify: HTTP 403 after N ms [otp_expired] …" with the server's message. A 502 from a proxy with an HTML page gives "Сервер временно недоступен…" as before, and the trace shows the status plus "(unparsed body, 1234 chars)". A successful `Profile` call traces "auth GET /rest/v1/profiles: HTTP 200 in N ms", without the id.

A test should attach a listener to `Trace` and drive `Call` through a stub handler. It should check that the exception messages are unchanged, and that no traced line contains the phone, the PIN, the bearer token or the user id. It should also confirm that a 4xx with a JSON error object yields the code and message, and that a non-JSON body yields only a length.

@@ -1,5 +1,7 @@
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using CaltaTor.Core;
 
@@ -9,6 +11,7 @@
 /// The backend's auth endpoints for phone sign-in: an SMS code proves the number, the PIN is the
 /// account password, and the session that signs in comes from the password grant. These calls run
 /// before there is a session, so they sit beside BackendClient on the same handler, not in it.
+/// Each call is traced by route, status and duration; phone, PIN, tokens and ids never reach the trace.
 /// </summary>
 public sealed class PhoneSignIn(Uri origin, HttpMessageHandler handler, string? key)
 {
@@ -45,19 +48,70 @@
         var user = reply?["user"];
         var access = Json.Text(reply, "access_token");
         var refresh = Json.Text(reply, "refresh_token");
-        if (user is null || access.Length == 0 || refresh.Length == 0) throw new ClientException("Сервер вернул неверный ответ.");
+        if (user is null || access.Length == 0 || refresh.Length == 0)
+        {
+            Trace.TraceWarning($"auth session reply incomplete: user {(user is null ? "missing" : "present")}, access_token {(access.Length == 0 ? "missing" : "present")}, refresh_token {(refresh.Length == 0 ? "missing" : "present")}");
+            throw new ClientException("Сервер вернул неверный ответ.");
+        }
         return new(Json.Text(user, "id"), Json.Text(user, "phone"), access, refresh, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + (long)Json.Number(reply, "expires_in", 3600));
     }
 
     private async Task<JsonNode?> Call(HttpMethod method, string path, string? token, JsonNode? body, string refused)
     {
+        var route = path.Split('?')[0];
+        var clock = Stopwatch.StartNew();
         using var request = new HttpRequestMessage(method, new Uri(origin, path));
         if (body is not null) request.Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
         if (key is not null) request.Headers.TryAddWithoutValidation("apikey", key);
         if ((token ?? key) is { } bearer) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
-        using var response = await http.SendAsync(request);
+        HttpResponseMessage sent;
+        try
+        {
+            sent = await http.SendAsync(request);
+        }
+        catch (Exception error) when (error is HttpRequestException or TaskCanceledException)
+        {
+            Trace.TraceWarning($"auth {method} {route}: no response after {clock.ElapsedMilliseconds} ms ({error.GetType().Name}: {error.Message})");
+            throw;
+        }
+        using var response = sent;
         var text = await response.Content.ReadAsStringAsync();
-        if (!response.IsSuccessStatusCode) throw new ClientException((int)response.StatusCode >= 500 ? "Сервер временно недоступен. Повторите попытку." : refused);
-        return string.IsNullOrWhiteSpace(text) ? null : JsonNode.Parse(text);
+        if (!response.IsSuccessStatusCode)
+        {
+            Trace.TraceWarning($"auth {method} {route}: HTTP {(int)response.StatusCode} after {clock.ElapsedMilliseconds} ms{Detail(text)}");
+            throw new ClientException((int)response.StatusCode >= 500 ? "Сервер временно недоступен. Повторите попытку." : refused);
+        }
+        Trace.WriteLine($"auth {method} {route}: HTTP {(int)response.StatusCode} in {clock.ElapsedMilliseconds} ms");
+        try
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : JsonNode.Parse(text);
+        }
+        catch (JsonException)
+        {
+            Trace.TraceWarning($"auth {method} {route}: success reply is not JSON ({text.Length} chars)");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Summarises an error body for the trace: the server's error code and message when it sent a JSON object, otherwise only its size.
+    /// </summary>
+    private static string Detail(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return "";
+        try
+        {
+            if (JsonNode.Parse(text) is JsonObject reply)
+            {
+                var message = Json.Text(reply, "msg");
+                if (message.Length == 0) message = Json.Text(reply, "message");
+                if (message.Length == 0) message = Json.Text(reply, "error_description");
+                return $" [{Json.Text(reply, "error_code")}] {message}";
+            }
+        }
+        catch (Exception)
+        {
+        }
+        return $" (unparsed body, {text.Length} chars)";
     }
 }
